When a cell drops out of range and goes back to the manager, its neighbours only forget the slot that pointed to it. Their exit lanes keep routing traffic into the released cell's entries until that cell is reset. The reset then empties the neighbour's facing side without checking that it still points at the reset cell. If the neighbour has already linked a replacement there, that link is wiped, and the same spot can be spawned a second time. Releasing a cell should leave its neighbours consistent straight away, and a late reset must not break links that belong to other cells.

Today the release happens in Update once the squared ground distance to the player exceeds 188*188. The cell goes through its four neighbour slots and calls Remove(this) on each neighbour that is present, then hands itself to Manager.ReleaseCell. Remove loops over the neighbour's _neighbours array and nulls any slot equal to the given cell. It assigns the array element directly, so the North/South/West/East setters never run. The neighbour's exit lanes on that side keep the one-element Destinations arrays that point at the released cell's entry waypoints.

Only the setters clear a neighbour's lanes, and only Reset calls them during teardown. Reset checks `if(North)` and then sets North.South = null, and does the same for the other three sides. After that it nulls its own slots and runs ClearDestinations over its four exit arrays. There is no check that the neighbour's facing slot still holds this cell. The current release path relies on this: after Remove has emptied the neighbour's slot, the unconditional `North.South = null` inside Reset is the only thing that clears that neighbour's lanes.

That only works if nothing happens between release and reset. Whether ReleaseCell resets the cell at once, or the manager probably resets it only when it hands the instance out again, still has to be checked. The release path should not depend on it either way. If there is a gap, two things go wrong. During the gap, traffic on the neighbour follows lanes into a cell that is no longer part of the grid. Also, the neighbour's slot on that side is empty, so its own Update treats that side as an open exit and can spawn a replacement there.

Here is a concrete case. Cell A sits at (0,0) and cell B at (0,1), so B is A's north neighbour. The player drives away from A. A calls B.Remove(A), B's slot 1 becomes null, and A goes back to the pool. B's south exit lanes still hold arrays containing A's north entries. The player comes back near B. B sees IsExit(IWSouth) with _neighbours[1] == null, calls GetCell for (0,0), gets some cell C and links B.South = C and C.North = B. Later A is reset. A's slot 0 still holds B, so Reset sets B.South = null. B's slot now drops C and B's south lanes lose their destinations. C.North still points at B, so the link is one-sided, and B spawns yet another cell at (0,0) on its next half-second tick.

The fix has two parts that depend on each other. Teardown should clear a neighbour's facing side only while that side still points at the cell being torn down. And the release path must unlink fully right away, lanes included, because the guarded reset would no longer repair the neighbour's lanes for it. Adding the guard to Reset alone makes things worse: after Remove(A), B.South is null rather than A, the guard skips B, and B's lanes stay pointed into A indefinitely.

I want one private routine that does the whole unlink, and I will call it from both Reset and the release branch in Update. For each side it checks, for example, `North && North.South == this`, and only then assigns the neighbour's facing property to null, so that neighbour's exit lanes are cleared through the existing setter. It then empties the cell's own four slots and runs ClearDestinations over the four exit arrays, exactly as Reset does today. The unlink and the lane clearing then sit in one place instead of being split between Remove at release time and Reset at some later time.

I keep ClearDestinations for the cell's own lanes rather than assigning the own sides to null through the setters. ClearDestinations nulls element 0 of a one-element array in place, so any holder of that array sees the link disappear. Its comment promises that, and traffic already following those arrays probably relies on it. The setters instead swap in a null array, which leaves old holders pointing at the old target. Using ClearDestinations keeps the behaviour of the cell's own lanes the same as it is now.

With that routine, Reset reduces to one call followed by the existing coordinate, asset, destination and loading-state resets. The only reordering is that the own-lane clearing now happens before Assets.Clear() rather than after. The two do not touch the same data. The doc comment on Reset currently says neighbours are unlinked and their back side set to null. I rewrite it to say that a neighbour is unlinked only while it still points here. The comment above the release branch says that Remove only empties the neighbours' slot. That stops being true, so I replace it with one describing the full unlink.

Remove stays public with the same signature. For each side whose slot holds the given cell, it now assigns that side to null through the property instead of nulling the array element. A neighbour that is told to forget a cell then also stops routing traffic into it. I add an early return for a null argument. Without it, the property-based version would run the null setter on every empty side. That is harmless, but it does more than the old loop, which only nulled slots that were already null.

Here is the same case under the new lines. When A is released, B.South == A holds, so B.South is set to null and B's south lanes get Destinations = null at once. A's slots are emptied and A's north exit lanes are nulled in place. B can spawn C and link it. When A is reset later, all its slots are already null and none of the guarded branches fire, so B.South remains C. Running the routine a second time is safe: the slot loop is a no-op, and ClearDestinations on arrays that already hold null just writes null again.

There is a second case where A is released and the pool immediately hands A back out as the replacement cell at (0,0). If the reset runs inside GetCell, it finds A's slots empty. Update then links B.South = A and A.North = B as usual, so the result is the same as before. If B is itself released while A is pooled, B's routine leaves A alone, because B.South was already set to null when A was released, so the South check never reaches A.

The direction setters, the spawn logic and the NPC streaming in Update keep their current behaviour. A released cell still runs the NPC check in the same frame after ReleaseCell. That is a separate concern and I leave it as it is. The manager and other callers keep calling Reset, Remove and the side properties exactly as they do now.

A test should pin down several things. Build B north of A and release A through the out-of-range branch. Then B.South must be null, B's south exit lanes must have null Destinations, A's slots must be empty, and A's north exit lanes must hold one-element arrays whose element is null. Next, link a fresh C under B and call A.Reset(). B.South must still be C, and B's south lanes must still point at C's north entries. Finally, Remove with a cell that is not a neighbour must leave every slot and lane untouched.

@@ -610,34 +610,16 @@
 	}
 	
 	/// <summary>
-	/// Neighbours are unlinked first, and setting their back side to null clears their lanes that
-	/// point here. After that the cell's own slots, lanes and destinations are cleared and it
-	/// returns to the loading state.
+	/// The cell is unlinked as in DetachNeighbours, so a neighbour's back side is cleared only
+	/// while it still points here. After that the cell's position, assets and destinations are
+	/// cleared and it returns to the loading state.
 	/// </summary>
 	public void Reset() {
-		if(North) {
-			North.South = null;
-		}
-		if(South) {
-			South.North = null;
-		}
-		if(West) {
-			West.East = null;
-		}
-		if(East) {
-			East.West = null;
-		}
-		for(int i = 0; i < _neighbours.Length; i++) {
-			_neighbours[i] = null;
-		}
+		DetachNeighbours();
 		_x = 0;
 		_y = 0;
 		_altitude = 0;
 		Assets.Clear();
-		ClearDestinations(_trafficWestExits);
-		ClearDestinations(_trafficEastExits);
-		ClearDestinations(_trafficNorthExits);
-		ClearDestinations(_trafficSouthExits);
 		foreach(IWDestination d in Destinations) {
 			d.Asset = null;
 		}
@@ -661,6 +643,34 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Unlinks the cell from its neighbours. A neighbour's facing side is set to null, which also
+	/// clears its lanes that point here, but only while that side still points to this cell, so a
+	/// cell that has since taken this one's place keeps its link. The cell's own slots are then
+	/// emptied and its exit lanes cleared as in ClearDestinations.
+	/// </summary>
+	void DetachNeighbours() {
+		if(North && North.South == this) {
+			North.South = null;
+		}
+		if(South && South.North == this) {
+			South.North = null;
+		}
+		if(West && West.East == this) {
+			West.East = null;
+		}
+		if(East && East.West == this) {
+			East.West = null;
+		}
+		for(int i = 0; i < _neighbours.Length; i++) {
+			_neighbours[i] = null;
+		}
+		ClearDestinations(_trafficWestExits);
+		ClearDestinations(_trafficEastExits);
+		ClearDestinations(_trafficNorthExits);
+		ClearDestinations(_trafficSouthExits);
+	}
+	
 	private void Awake() {
 		_transf = transform;
 	}
@@ -742,15 +752,11 @@
 					n.West = this;
 				}
 			}
-			// Beyond 188 m the cell is released. Remove only empties the neighbours' slot that
-			// points here.
+			// Beyond 188 m the cell is released. It is unlinked from its neighbours first, so
+			// none of them keeps a slot or a lane pointing into the released cell.
 			if(total > (188*188)) {
 				//remove when out of sight
-				foreach(IWCell c in _neighbours) {
-					if(c != null) {
-						c.Remove(this);
-					}
-				}
+				DetachNeighbours();
 				Manager.ReleaseCell(this);
 			}
 			// Checked every 0.5 s. An NPC farther than 60 m (3600 squared) saves its local spot
@@ -786,11 +792,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties every side that points to cell and, as setting that side to null does, clears the
+	/// exit lanes of that side.
+	/// </summary>
 	public void Remove(IWCell cell) {
-		for(int i = 0; i < _neighbours.Length; i++) {
-			if(_neighbours[i] == cell) {
-				_neighbours[i] = null;
-			}
+		if(cell == null) {
+			return;
+		}
+		if(North == cell) {
+			North = null;
+		}
+		if(South == cell) {
+			South = null;
+		}
+		if(West == cell) {
+			West = null;
+		}
+		if(East == cell) {
+			East = null;
 		}
 	}
 
